Commands cannot reach every object on the screen. `tap`, `drag`, `enter` and `collide` take a name as one word, so a name with spaces only works for `click`. Where several active objects share a name, such as a pile of coins, only the last one made can be addressed.

Let a name be written in double quotes, and let `Name@2` mean the second made of the active objects sharing that name, for all five commands. Add a `list NAME` command that prints those objects with their numbers and positions. Report and skip a line whose quote is never closed. Lines using neither form must behave as before.

The commands that act on an object all go through `find`, but they get the name in two ways. `click` joins everything after the command with spaces, so `click Buy Now` looks for "Buy Now". `tap`, `drag`, `enter` and `collide` take `words[1]` (and `words[2]`) straight from a split on spaces, so a name with a space in it never reaches `find` whole.

Take an active object called "Gold Coin". Under the present lines `tap Gold Coin` becomes the words `tap`, `Gold`, `Coin` and looks for "Gold", which logs "no active object named Gold" unless such an object happens to exist. `drag Gold Coin 40` is worse: it hands "Coin" to `float.Parse`, which throws. Writing quotes today does not help, because the split still cuts at the space and leaves the quote marks inside the words.

The second gap is in `find` itself. Its loop overwrites `found` on every match, so the last active object of a name always wins. That is a sensible default, but with three active objects called "Coin" no command can address the first two. For a game where things pile up and push each other, `enter` and `collide` are exactly the commands where choosing one of several matters.

I could copy the joining trick from `click` to `tap`, which has only one argument. It cannot work for `enter` and `collide`, which take two names, nor for `drag`, which has a number at the end. Quoting solves all of them in one place, where the line is cut into words. I let only a quote that opens a word count, and whatever follows the closing quote up to the next space stays part of the same word, so `"Gold Coin"@2` arrives as `Gold Coin@2`. `click` keeps its join, so unquoted names with spaces still work there.

For the number I want a suffix on the name rather than an extra argument, because an extra argument would be ambiguous beside the distance in `drag` and the second name in `enter`. The numbers follow the order of `Engine.all_objects()`, the same order that makes `find` return the last one made. With three active coins, `tap Coin` still picks the third, `tap Coin@1` picks the first, and `tap Coin@4` logs an error saying that three share the name.

I keep this out of `find`. The tests call `Commands.find` directly with plain names such as "Popup_Board_Locked(Clone)", and some assert that it returns null, so its meaning should stay narrow. A separate `pick` does the parsing for commands and falls back to `find` whenever the word has no number after the last `@`. It also falls back when an active object carries the whole word as its literal name, so something really called "Slot@2" remains reachable just as it is now. Both rest on a small `named` helper that gathers the active objects of a name; `find` then returns its last element, or logs the same message and returns null when there is none.

Numbers are only useful if someone can see them, so `list` goes in next to `show` and writes to the same log. I leave the output of `show` alone, because tests read that text through `Commands.show()`. For two active coins, `list Coin` prints a heading with the count 2, then a line for `Coin@1` and one for `Coin@2`, each with its position to two decimals in the invariant culture. A name with spaces is printed in quotes, so that the start of each line can be pasted into another command. The numbers count only active objects, so they shift when an earlier one is deactivated; a script should list again after such a change.

An unclosed quote needs a decision. Guessing where the name ends would send a touch to the wrong thing, so the line is reported and nothing runs, and `run_line` returns true so that the rest of the input continues. That check must not fire on comments, which may well contain a stray quote mark. I therefore test for blank lines and for `#` on the trimmed text before cutting it into words. For unquoted lines the outcome is the same, since the first word begins with the first character left after trimming.

Quotes do take on a meaning they lack today. A `click` line whose name has a word opening with a quote mark now loses those marks before the lookup. I accept that as the price of the syntax; such button names are probably rare. Inside quotes a run of several spaces is kept, while unquoted it still collapses to one, as it does with the present split.

When nothing matches, `pick` returns null as `find` does, so `tap` and `drag` still pass null on to `Engine.touch`, and `enter`, `collide` and `click` keep their own null checks. I do not touch missing arguments either: `tap` on its own still fails on `words[1]`.

A test should make two active objects with one spaced name, tap each by number and check that the right one reacts, and confirm that the bare quoted name reaches the later one. It should also cover a number of 0 and one past the end, a literal name ending in `@2`, an unclosed quote that sends no touch, and a comment containing a single quote mark. Any written description of the commands probably needs the two name forms and `list` added as well.

@@ -19,20 +19,22 @@
 	/// <summary>Runs one command; false once the game has quit.</summary>
 	public static bool run_line(string line)
 	{
-		var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0 || words[0].StartsWith("#")) return true;
+		string trimmed = line.Trim();
+		if (trimmed.Length == 0 || trimmed.StartsWith("#")) return true;
+		var words = split(trimmed);
+		if (words == null) { Debug.LogError("unclosed quote: " + line); return true; }
 		switch (words[0])
 		{
 			case "frames": frames(int.Parse(words[1])); break;
 			case "wait": frames((int)Math.Ceiling(float.Parse(words[1], CultureInfo.InvariantCulture) / (Engine.frame_seconds * (Time.timeScale > 0f ? Time.timeScale : 1f)))); break;
 			case "tap":
-				var target = find(words[1]);
+				var target = pick(words[1]);
 				Engine.touch(target, TouchPhase.Began); frames(1);
 				Engine.touch(target, TouchPhase.Ended); frames(1);
 				break;
 			case "drag":
 				// A finger on NAME moves DY pixels up the screen (down if negative) in four steps and lifts.
-				var dragged = find(words[1]);
+				var dragged = pick(words[1]);
 				float dy = float.Parse(words[2], CultureInfo.InvariantCulture);
 				for (int step = 0; step <= 5; step++) { Engine.touch(dragged, step == 0 ? TouchPhase.Began : step == 5 ? TouchPhase.Ended : TouchPhase.Moved, dy * Math.Min(step, 4) / 4f); frames(1); }
 				break;
@@ -40,7 +42,7 @@
 			case "shake": Engine.shake(new Vector3(3f, 3f, 3f)); frames(1); break;
 			case "enter":
 			case "collide":
-				GameObject a = find(words[1]), b = find(words[2]);
+				GameObject a = pick(words[1]), b = pick(words[2]);
 				if (a != null && b != null)
 				{
 					if (words[0] == "enter") Engine.trigger_enter(a, b);
@@ -49,7 +51,7 @@
 				frames(1);
 				break;
 			case "click":
-				var button = find(string.Join(" ", words, 1, words.Length - 1));
+				var button = pick(string.Join(" ", words, 1, words.Length - 1));
 				if (button != null)
 				{
 					button.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
@@ -64,6 +66,7 @@
 			case "offline": Engine.reachability = NetworkReachability.NotReachable; break;
 			case "online": Engine.reachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
 			case "show": Engine.log.Write(show()); break;
+			case "list": Engine.log.Write(list(string.Join(" ", words, 1, words.Length - 1))); break;
 			default: Debug.LogError("unknown command: " + line); break;
 		}
 		if (Engine.quit_requested) { Engine.quit(); return false; }
@@ -78,11 +81,68 @@
 	/// <summary>The active object of that name; the last one made where several share it.</summary>
 	public static GameObject find(string name)
 	{
-		GameObject found = null;
+		var sharing = named(name);
+		if (sharing.Count > 0) return sharing[sharing.Count - 1];
+		Debug.LogError("no active object named " + name);
+		return null;
+	}
+
+	/// <summary>The object a command means: NAME as find takes it, or NAME@N for the Nth made of those sharing it.</summary>
+	static GameObject pick(string word)
+	{
+		int mark = word.LastIndexOf('@'), number;
+		// An object whose own name ends in @N goes before the numbering.
+		if (mark < 1 || named(word).Count > 0 || !int.TryParse(word.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)) return find(word);
+		var sharing = named(word.Substring(0, mark));
+		if (number >= 1 && number <= sharing.Count) return sharing[number - 1];
+		Debug.LogError("no active object " + word + ": " + sharing.Count + " share the name");
+		return null;
+	}
+
+	/// <summary>The active objects of that name, the first one made first.</summary>
+	static List<GameObject> named(string name)
+	{
+		var sharing = new List<GameObject>();
 		foreach (var go in Engine.all_objects())
-			if (go.name == name && go.activeInHierarchy) found = go;
-		if (found == null) Debug.LogError("no active object named " + name);
-		return found;
+			if (go.name == name && go.activeInHierarchy) sharing.Add(go);
+		return sharing;
+	}
+
+	/// <summary>The words of a line; double quotes opening a word keep the spaces in it. Null if a quote stays open.</summary>
+	static string[] split(string line)
+	{
+		var words = new List<string>();
+		for (int at = 0; at < line.Length; at++)
+		{
+			if (line[at] == ' ') continue;
+			string word = "";
+			if (line[at] == '"')
+			{
+				int close = line.IndexOf('"', at + 1);
+				if (close < 0) return null;
+				word = line.Substring(at + 1, close - at - 1);
+				at = close + 1;
+			}
+			int end = line.IndexOf(' ', at);
+			if (end < 0) end = line.Length;
+			words.Add(word + line.Substring(at, end - at));
+			at = end;
+		}
+		return words.ToArray();
+	}
+
+	/// <summary>The active objects of that name, each as a command can name it, with its position.</summary>
+	static string list(string name)
+	{
+		var sharing = named(name);
+		string shown = name.Contains(" ") ? "\"" + name + "\"" : name;
+		var text = new StringBuilder("--- " + shown + ": " + sharing.Count + "\n");
+		for (int i = 0; i < sharing.Count; i++)
+		{
+			var at = sharing[i].transform.position;
+			text.Append(shown).Append('@').Append(i + 1).Append(string.Format(CultureInfo.InvariantCulture, ": {0:0.00} {1:0.00} {2:0.00}\n", at.x, at.y, at.z));
+		}
+		return text.Append("---\n").ToString();
 	}
 
 	/// <summary>What the screen shows: each active object that displays text, with its text.</summary>
